When a rewritten object name carries a server or database but has an empty part further right, the empty position vanishes and the remaining parts shift meaning: a server reads as a database, a database as a schema. Empty positions should survive, so the rewritten script still addresses the same object.

GetNamesByIndex joins the parts of a name from one slot to another and writes a dot only inside the branch that handles a non-empty part. An empty slot therefore contributes nothing at all, not even its separator. That is harmless for slots to the left of the first named part, but wrong for slots after it, because a multi-part name is read by position. The rule list above the name building already says that a server without a database needs two dots, and the join does not honour that when the empty database sits strictly inside the range.

Take a range from 0 to 2 with server srv, an empty database and schema dbo. Today the loop writes srv and a dot, skips slot 1 and then writes dbo, giving srv.dbo, where srv now stands in the database position once the object name follows. With the dot decided separately from the text, slot 1 adds its own dot and the result is srv..dbo. Likewise, a range from 0 to 3 with only database sales and object tbl gives sales.tbl today, which reads as schema and object; it should give sales..tbl.

I want the separator to depend on whether anything has been written so far, which the accumulated string already tells me, so no extra flag is needed. Special-casing a missing database, as the fourth rule is worded, would leave the database-without-schema case broken and would write too few dots when both database and schema are empty. I reword that rule so it covers every empty part after a server or database name.

Leading empty slots must still write nothing, so dbo with no server or database stays dbo, and the last slot still gets no trailing dot of its own. A range from 0 to 1 with srv and an empty database gives srv. both before and after. Tests should pin these cases next to the two that change. How often an ObjectRef holds a server or database that the source text did not spell out probably depends on how it is created, which is worth checking. ScriptTools calls ProcessObjectRef directly, and this join is a separate step, so that call needs no adjustment.

@@ -247,7 +247,7 @@
                 1. add object name
                 2. add object and others parents names
                 3. if object located in separately database and parsed with server names add server name
-                4. if server name specified without database name add 2 dots between server name and object name
+                4. if server or database name specified keep the dot of every empty part between it and object name
              */
 
             //get count identifiers
@@ -352,8 +352,9 @@
         }
 
         /// <summary>
-        /// Joins the non-empty parts from index from through index to. A dot follows each non-empty
-        /// part except the one at index to, and an empty range gives an empty string.
+        /// Joins the parts from index from through index to. Empty parts before the first non-empty
+        /// one are skipped. After it every part except the one at index to is followed by a dot,
+        /// even an empty one, so srv, empty, dbo gives srv..dbo. An empty range gives an empty string.
         /// </summary>
         private static string GetNamesByIndex(ObjectRef objRef, int from, int to)
         {
@@ -365,10 +366,12 @@
                 if (tmp != string.Empty)
                 {
                     res += tmp;
-                    if (from != to)
-                    {
-                        res += ".";
-                    }
+                }
+                // The parts are positional: dropping the dot of an empty part would turn
+                // a server name into a database name, or a database name into a schema.
+                if (res != string.Empty && from != to)
+                {
+                    res += ".";
                 }
                 from++;
             }
